The launcher's log file only ever grows. Every entry is appended to the same file, and nothing trims it or starts a new one. Each session of the runtime and the editor adds its own header to the shared file. Left alone for long enough, the log can become very large and awkward to open or attach to a report.

The log should roll over once it reaches a size limit. A few recent older files should be kept next to it, the oldest should be discarded, and new entries should start in a fresh file at the same path. The limit and the number of kept files should be adjustable, and rotation should be possible to turn off. A rollover that fails must never cost an entry or throw.

Every line this logger writes goes through TryAppendLine. It creates the directory and then calls File.AppendAllText on the path with UTF-8. Nothing in the logger checks how large the file already is, and nothing ever moves, truncates or replaces it. The runtime window and the update dialog both call Initialize with the base directory, so sessions of both probably share one log. Each enabled session adds its header lines plus every info, message and exception entry. Exception entries carry the full ToString output, stack traces included. Over weeks of use the file only gets bigger.

The fix belongs at the append point. TryAppendLine is the single place where bytes reach the disk. That covers both header appends in Initialize, the normal entry in WriteEntry, and the fallback notice and retry. Putting the size check there covers every one of those paths without touching them. I will add a private RotateIfNeeded(path, pendingBytes) helper. TryAppendLine calls it just before AppendAllText. The line plus Environment.NewLine is built once, its UTF-8 byte count is passed to the helper, and the same text is then appended, so the content written does not change.

I prefer size-based rollover to date-based rollover. A launcher is run briefly and irregularly, so daily files would mostly be tiny, while one heavy day could still produce a huge file. I also considered trimming the head of the file in place. That would mean reading and rewriting the whole log under the lock on the write path. It would also break any reader that holds the file open, which the FileShare.ReadWrite probe in CanOpenForAppend clearly expects to happen. Renaming is cheap and keeps whole older files intact.

Rolled files are named by putting an index before the extension. GetArchivePath uses Path.ChangeExtension with the index followed by Path.GetExtension of the path. For a log named, say, run.log in C:\Launcher, index 1 gives C:\Launcher\run.1.log and index 3 gives C:\Launcher\run.3.log. The rolled files keep their extension and still open with the same viewer. If the name had no extension, GetExtension returns an empty string and the result is simply run.1. The index is formatted with the invariant culture. The base file name is never spelled out here, because it still comes from the string table exactly as before.

The rollover shifts files down the chain. First the file at the highest kept index is deleted. Then indices are moved up one at a time, from maxArchiveCount minus 1 down to 1. Last, the live file becomes index 1. Going from the top down means each target name is free when the move happens, so no move has to overwrite anything. If the kept count is zero, the live file is deleted instead, and the append creates a fresh one.

A size of zero or less turns rotation off entirely, so AppendAllText behaves as today. The defaults are 2 MiB and three kept files. That bounds the total at roughly four times the limit, while keeping enough history to cover the runs before a problem. Both values can be changed through a new SetRotationLimits(maxBytes, archiveCount). It stores them under SyncRoot, as SetEnabled does for its flag, and clamps a negative count to zero.

The helper reads those values without taking the lock itself. The file's own contract, stated in its header, is that all shared state is read and changed under one lock. TryAppendLine is reached only from code that already holds SyncRoot, so the helper relies on that and says so in its summary. I will also extend the SyncRoot summary to list the rotation limits, and add a sentence about rollover to the file header, since both would otherwise describe the state and behaviour incompletely.

Here is one example. Suppose the log holds 2,097,100 bytes, the default limit is 2,097,152, and the next entry is 80 bytes with its newline. Today the entry is appended and the file reaches 2,097,180 bytes, and it keeps growing from there. With the change, 2,097,100 plus 80 exceeds the limit. Any run.3.log is deleted, run.2.log becomes run.3.log, run.1.log becomes run.2.log, and run.log becomes run.1.log. The entry then lands in a new run.log that holds only that line. A second example: if the same file held 2,000,000 bytes, then 2,000,080 is under the limit, and the line is appended exactly as it is today.

The empty-file case needs a guard. If a single line is larger than the limit, which a long exception dump could be, a rule of "rotate when the sum exceeds the limit" would rotate even an empty file. Every oversized line would then push a nearly empty file down the chain. So the helper returns early when the file is missing or has length zero. An oversized line is written into a fresh file, and the next write rolls it over. The pending count ignores a possible byte-order mark, but a few bytes either way on a soft limit do not matter.

Failures must stay invisible, in line with the rest of the class. Any step can throw. A common case is File.Move on a log that another process holds open without delete sharing. The helper wraps everything in its own try and empty catch. When it gives up part-way, the files it has not reached stay where they are, and TryAppendLine goes ahead and appends to whatever is at the path. Rotation failing therefore never turns into a false return from TryAppendLine. That matters because a false return is what makes WriteEntry move the path back to the base directory and write its relocation notice. Taking that branch just because a rename lost a race would be wrong. I will state this in TryAppendLine's summary.

Two processes writing the same log can both decide to rotate. One of them then finds its source name already gone. That move throws, the catch absorbs it, and the append still happens. The worst outcome is one file shifted an extra step, which is acceptable for a best-effort log. A rollover can also fall between the two header lines of Initialize, splitting one session's header across two files. That is harmless, and adding special handling for it would not be worth the complexity.

Nothing a caller sees changes apart from rotation itself. The LogInfo, LogMessage, LogException, Initialize, SetEnabled and GetLogPath signatures stay as they are. Line formats, timestamps, levels and string-table texts are untouched. GetLogPath still returns the live file. CanOpenForAppend keeps probing without rotating, because it only checks whether the path is usable and must not move anything.

Tests should pin down several behaviours using a temporary directory and a small limit set through SetRotationLimits. An append that would cross the limit produces the .1 file with the old contents and a fresh live file. Repeated crossings shift .1 to .2 and drop anything beyond the kept count. A count of zero leaves only the live file. A limit of zero or less never renames anything. A line larger than the limit into an empty file causes no rotation. A rename blocked by a file held open without delete sharing still appends the entry and keeps the path unchanged.

@@ -3,7 +3,9 @@
  * throws to callers. Nothing is written until SetEnabled(true) is called, and Initialize also does
  * nothing while logging is disabled. All shared state is read and changed under one lock. If a
  * write fails, the path is moved back under the application base directory, a notice naming the
- * new path is written, and the entry is retried once.
+ * new path is written, and the entry is retried once. Before each append the file is rolled over
+ * when the line would take it past the size limit: older rolled files move up one index, the
+ * oldest beyond the kept count is deleted, and the entry goes to a fresh file at the same path.
  */
 using LauncherEditor;
 
@@ -12,7 +14,8 @@
     internal static class FileLogger
     {
         /// <summary>
-        /// Guards enabled, headerWritten and logPath, so a path change and a write never overlap.
+        /// Guards enabled, headerWritten, logPath and the rotation limits, so a path change, a
+        /// rollover and a write never overlap.
         /// </summary>
         private static readonly object SyncRoot = new object();
         /// <summary>
@@ -21,6 +24,19 @@
         /// </summary>
         private static bool headerWritten;
         private static bool enabled;
+        /// <summary>
+        /// Size a log file may reach before the next append rolls it over.
+        /// </summary>
+        private const long DefaultMaxLogBytes = 2L * 1024 * 1024;
+        /// <summary>
+        /// Number of rolled files kept next to the live log, indexed from 1 (newest).
+        /// </summary>
+        private const int DefaultMaxArchiveCount = 3;
+        /// <summary>
+        /// Zero or less turns rotation off.
+        /// </summary>
+        private static long maxLogBytes = DefaultMaxLogBytes;
+        private static int maxArchiveCount = DefaultMaxArchiveCount;
         /// <summary>
         /// Used until Initialize or a failed write replaces it.
         /// </summary>
@@ -31,6 +47,21 @@
         public static void SetEnabled(bool value)
         {
             lock (SyncRoot) enabled = value;
+        }
+        /// <summary>
+        /// Sets the size at which the log is rolled over and how many rolled files are kept. A
+        /// size of zero or less turns rotation off; a count of zero discards the old contents
+        /// instead of keeping them. Negative counts are treated as zero.
+        /// </summary>
+        public static void SetRotationLimits(
+            long maxBytes,
+            int archiveCount)
+        {
+            lock (SyncRoot)
+            {
+                maxLogBytes = maxBytes;
+                maxArchiveCount = System.Math.Max(0, archiveCount);
+            }
         }
         /// <summary>
         /// A null or whitespace directory means the base directory. Call SetEnabled(true) first, or
@@ -162,7 +193,8 @@
         }
         /// <summary>
         /// Opens and closes the file on every call. It returns false instead of throwing, and that
-        /// result drives WriteEntry's fallback.
+        /// result drives WriteEntry's fallback. The file is rolled over first when the line would
+        /// take it past the size limit; a failed rollover never makes it return false.
         /// </summary>
         private static bool TryAppendLine(
             string path,
@@ -175,9 +207,13 @@
                 if (string.IsNullOrWhiteSpace(directory))
                     return false;
                 System.IO.Directory.CreateDirectory(directory);
+                string text = line + System.Environment.NewLine;
+                RotateIfNeeded(
+                    path,
+                    System.Text.Encoding.UTF8.GetByteCount(text));
                 System.IO.File.AppendAllText(
                     path,
-                    line + System.Environment.NewLine,
+                    text,
                     System.Text.Encoding.UTF8);
                 return true;
             }
@@ -186,5 +222,66 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Rolls the file at path over when appending pendingBytes would take it past maxLogBytes.
+        /// The newest rolled file gets index 1 and the one beyond maxArchiveCount is deleted.
+        /// Callers hold SyncRoot. Any failure leaves the remaining files where they are and the
+        /// append goes ahead on whatever is at path, so rotation never costs an entry.
+        /// </summary>
+        private static void RotateIfNeeded(
+            string path,
+            long pendingBytes)
+        {
+            try
+            {
+                if (maxLogBytes <= 0) return;
+                System.IO.FileInfo current = new System.IO.FileInfo(path);
+                // An empty or missing file is never rolled, so a single oversized line cannot
+                // cause a rotation on every write.
+                if (!current.Exists || current.Length == 0) return;
+                if (current.Length + pendingBytes <= maxLogBytes) return;
+                if (maxArchiveCount == 0)
+                {
+                    System.IO.File.Delete(path);
+                    return;
+                }
+                string oldest = GetArchivePath(
+                    path,
+                    maxArchiveCount);
+                if (System.IO.File.Exists(oldest))
+                    System.IO.File.Delete(oldest);
+                // Shift from the top down so every target name is already free.
+                for (int index = maxArchiveCount - 1; index >= 1; index--)
+                {
+                    string source = GetArchivePath(
+                        path,
+                        index);
+                    if (System.IO.File.Exists(source))
+                        System.IO.File.Move(
+                            source,
+                            GetArchivePath(
+                                path,
+                                index + 1));
+                }
+                System.IO.File.Move(
+                    path,
+                    GetArchivePath(
+                        path,
+                        1));
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Inserts the index before the extension, so a rolled file keeps the log's extension. A
+        /// path without an extension simply gets the index appended after a dot.
+        /// </summary>
+        private static string GetArchivePath(
+            string path,
+            int index) => System.IO.Path.ChangeExtension(
+            path,
+            index.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + System.IO.Path.GetExtension(path));
     }
 }
